The dialog self-test does not report a failure honestly. If one dialog's constructor or capture throws, the whole self-test stops. The other screenshots, the XML checks and the summary lines are then never produced. The "Chụp hộp thoại: N ảnh" count is also unreliable because it counts every hop_*.png in the folder, including leftovers from earlier runs. A dialog that fails can still look fine from its old picture.

The self-test should do four things:
- Clear out old hop_*.png images before it starts.
- Keep going when one dialog fails.
- Count only the images this run actually wrote.
- Name each dialog that failed, with its error.

When nothing fails, the summary line must stay exactly as it is today.

Right now SelfTestDialogs makes a long run of Shot calls, one per dialog. Each call receives a form that has already been constructed. Shot applies the theme or the fallback styling, draws the form to a bitmap and saves it. After that come the TocForm shot, the BusyIndicator snapshot, the icons and the SpellForm shot. Then the summary line counts Directory.GetFiles(folder, "hop_*.png"). Nothing in the sequence catches an exception. The comment above the count even admits that the number includes files left over from earlier runs.

That combination gives two failure modes that hide each other. The first is a dialog that throws. Because each form is built as the argument expression, a throwing constructor fails before Shot is even entered. A throw inside DrawToBitmap or bmp.Save has the same effect: the exception leaves SelfTestDialogs at that point. Every later dialog is skipped, and so are the ribbon XML checks and the imageMso summary. The diagnostics caller gets a log with nothing from this method. The second mode is stale data. If the previous run succeeded, the folder still holds its pictures. Someone looking at the folder sees hop_can_le.png and assumes the margin dialog rendered fine, when this run never reached it. Even without any exception, the count is wrong whenever the folder already holds extra hop_ files.

Here is a concrete case. The folder holds a complete set from the last run, and this time the MarginForm constructor throws. The current code writes the two CreateDocForm images and hop_danh_so_trang.png, then aborts, so no summary line is appended. If instead everything succeeds and there is one old stray hop_ file, the count reads one higher than what was drawn. When I add up the calls, a complete run writes nineteen hop_ images: sixteen plain dialog shots including the four personalisation pages, then TocForm, the busy snapshot and SpellForm.

With the fix, the MarginForm case continues past the failure. The log reads "Chụp hộp thoại: 18 ảnh; mẫu chính tả: N lỗi; không chụp được: hop_can_le.png LỖI " followed by the exception message. The old hop_can_le.png has already been deleted, so the folder agrees with the log. In the clean case the line reads "Chụp hộp thoại: 19 ảnh; mẫu chính tả: N lỗi", the same text as before.

To catch constructor failures, the form has to be built inside the protected region. So Shot now takes a Func<Form> and every call site passes a lambda such as () => new MarginForm(...). Local functions cannot be overloaded, so the existing capture body keeps its code under a new name, Capture. The thin Shot wrapper calls Capture(make(), name) inside a try. On success it records the name in a made list. On any exception it records "name LỖI message" in a failed list. That wording deliberately mirrors the Xml helper lower down, which already reports "name LỖI message" for XML that fails to parse, so the log stays consistent.

I considered an alternative: keep passing built forms and wrap only the inside of Shot. That would still let constructor exceptions escape, and constructors are the most likely thing to break when sample settings or RulePack data change. I also considered catching once around the whole block. That would keep the summary alive but still drop every dialog after the first failure, which defeats the point of a screenshot pass.

Capture keeps its ownership comment, now attached to its own name. I reword Shot's comment to explain why it takes a factory. Deferring construction into the lambda changes nothing observable for the call sites. CreateDocForm and FirstRunForm still get s.Clone(); the clone is now just taken a moment later, inside Shot. The PersonalizeForm loop captures i in the lambda. That is safe because Shot invokes the lambda immediately within the same iteration, so each page still gets its own index. The DetectForm and ResultForm calls span several lines, but only the leading new gains the () => prefix. Their argument lists and file names are unchanged.

BusyIndicator.Snapshot is not a form and writes its own file, so it gets its own try block. It adds "hop_dang_thuc_hien.png" to made on success, or a LỖI entry to failed otherwise. Brand.SaveIcons also writes into the folder, but its files probably do not follow the hop_ pattern. The old count probably never included them, so I leave that call alone.

For the count, I use made.Count instead of reading the directory. I still delete old hop_*.png files up front, because the folder itself is part of what a person inspects. Each deletion sits in its own try that swallows IOException and UnauthorizedAccessException. A locked file from an image viewer should not turn a harmless cleanup into a new way for the self-test to abort. If a file cannot be deleted, it simply stays. The count is no longer taken from the folder, so the log stays correct either way. The method's contract that the folder must already exist does not change: both the cleanup's Directory.GetFiles and the saves still depend on it. The diagnostics and sample-run callers keep calling SelfTestDialogs(folder, log, settings) with the same signature.

The summary line appends "; không chụp được: " and the failures joined by "; " only when failed is non-empty. Anything that parses today's line in the clean case sees identical text. I also correct the header comment, which currently says the screenshots must precede the count because the count reads the folder. That stops being true. The comment above the log line, which describes counting earlier runs' files, becomes wrong too and is rewritten.

Some things stay deliberately untouched. The spelling sample, the TocDetector call and the unguarded docRibbon parse at the end still throw if they fail. They are checks of other subsystems, and the existing comment on the ribbon parse states that malformed ribbon XML throws out of the method.

A test should run the dialog self-test twice into the same folder after planting an extra hop_old.png. It should check that the file is gone and that the count equals nineteen. Another test should arrange for one form to fail and check that later images such as hop_chinh_ta.png still appear. It should also check that the log names the failing file with LỖI, and that the XML summary line is still written.

@@ -1,10 +1,10 @@
 /*
  * Renders a fixed set of the add-in's dialogs, filled with sample data, to PNG files in a folder,
- * then appends a summary to a log. The local Shot helper styles each form, draws it off-screen to
- * a bitmap, saves it and disposes it. After the screenshots, the method counts the hop_*.png
- * files, checks that each ribbon and menu XML string parses, and lists how many document-ribbon
- * elements carry imageMso along with the group labels. The screenshots must come before the count,
- * because the count reads the folder.
+ * then appends a summary to a log. Old hop_*.png files are removed first. The local Shot helper
+ * builds each form, styles it, draws it off-screen to a bitmap, saves it and disposes it; a dialog
+ * that fails is recorded by name and the rest still run. After the screenshots, the method counts
+ * the images this run wrote and names any that failed, checks that each ribbon and menu XML string
+ * parses, and lists how many document-ribbon elements carry imageMso along with the group labels.
  */
 #nullable disable
 using System;
@@ -35,10 +35,27 @@
         /// </summary>
         void SelfTestDialogs(string folder, StringBuilder log, Settings s)
         {
-            // Shot takes ownership of f and disposes it after capture, so every call must pass a
+            // Images left from an earlier run are removed first, so a dialog that fails this time
+            // does not leave an old picture behind. A file that cannot be deleted is left as it is.
+            foreach (var old in Directory.GetFiles(folder, "hop_*.png"))
+            {
+                try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            // made collects the images written by this run; failed collects "name LỖI message"
+            // for each dialog that could not be built or captured.
+            var made = new List<string>();
+            var failed = new List<string>();
+            // Shot builds the form through make, so an exception from a constructor is caught
+            // here as well, and one broken dialog does not stop the others.
+            void Shot(Func<Form> make, string name)
+            {
+                try { Capture(make(), name); made.Add(name); }
+                catch (Exception ex) { failed.Add(name + " LỖI " + ex.Message); }
+            }
+            // Capture takes ownership of f and disposes it after capture, so every call must pass a
             // newly created form that is not used again. The form is drawn without ever being
             // shown.
-            void Shot(Form f, string name)
+            void Capture(Form f, string name)
             {
                 // The fallback font, colours and press handlers apply only when ApplyIfSupported
                 // returns false.
@@ -60,20 +77,20 @@
                 // 800×600 image.
                 using (f) using (var bmp = new Bitmap(f.Width, f.Height)) { f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height)); bmp.Save(Path.Combine(folder, name)); }
             }
-            Shot(new CreateDocForm(s.Clone(), "ND30", "Thông báo"), "hop_tao_van_ban.png");
-            Shot(new CreateDocForm(s.Clone(), "HD36", "Quyết định"), "hop_tao_van_ban_dang.png");
-            Shot(new PageNumberForm(s.PageNumbering, 12), "hop_danh_so_trang.png");
-            Shot(new MarginForm(RulePack.ND30, new MarginOptions { Top = 20, Bottom = 20, Left = 30, Right = 15, Header = 12.7, Footer = 12.7 }, false), "hop_can_le.png");
+            Shot(() => new CreateDocForm(s.Clone(), "ND30", "Thông báo"), "hop_tao_van_ban.png");
+            Shot(() => new CreateDocForm(s.Clone(), "HD36", "Quyết định"), "hop_tao_van_ban_dang.png");
+            Shot(() => new PageNumberForm(s.PageNumbering, 12), "hop_danh_so_trang.png");
+            Shot(() => new MarginForm(RulePack.ND30, new MarginOptions { Top = 20, Bottom = 20, Left = 30, Right = 15, Header = 12.7, Footer = 12.7 }, false), "hop_can_le.png");
             // Indexes 0 to 3 produce files numbered 1 to 4.
-            for (int i = 0; i < 4; i++) Shot(new PersonalizeForm(s, i), $"hop_ca_nhan_hoa_{i + 1}.png");
+            for (int i = 0; i < 4; i++) Shot(() => new PersonalizeForm(s, i), $"hop_ca_nhan_hoa_{i + 1}.png");
             // The empty second list gives the result form only the four summary lines.
-            Shot(new ResultForm(RulePack.ND30.Name, new List<string> {
+            Shot(() => new ResultForm(RulePack.ND30.Name, new List<string> {
                 "Khổ A4, lề trên 20, dưới 20, trái 30, phải 15 mm",
                 "Phông Times New Roman, cỡ 14 pt, giãn dòng 1, thụt đầu dòng 1,27 cm, căn đều hai lề cho 12 đoạn nội dung",
                 "Nhận diện và định dạng 15 đoạn thể thức (quốc hiệu, cơ quan, số ký hiệu, tên loại, trích yếu, căn cứ, điều, nơi nhận, chữ ký)",
                 "Đã đánh số trang ở giữa phía trên, trang đầu không hiện số."}, new List<string>()),
                 "hop_ket_qua.png");
-            Shot(new DetectForm(RulePack.ND30, new List<KeyValuePair<string, string>>
+            Shot(() => new DetectForm(RulePack.ND30, new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Cơ quan ban hành:", "SỞ NỘI VỤ"),
                 new KeyValuePair<string, string>("Số ký hiệu:", "Số: 12/QĐ-SNV"),
@@ -81,19 +98,24 @@
                 new KeyValuePair<string, string>("Cỡ chữ và giãn dòng:", "Phông Times New Roman 14 pt, giãn dòng 1, cách đoạn 6 pt"),
                 new KeyValuePair<string, string>("Căn lề khổ A4:", "Trên 20, dưới 20, trái 30, phải 15 mm")
             }), "hop_nhan_dien.png");
-            Shot(new ReportForm("Báo cáo rà soát thể thức", "BÁO CÁO KIỂM TRA THỂ THỨC\nQuy chuẩn: " + RulePack.ND30.Name + "\nVăn bản: Tài liệu1\n\n✗ Lề trái: 25 mm (quy chuẩn 30 mm)\n✗ 3 đoạn dùng phông Arial\n✗ Không thấy dòng số, ký hiệu văn bản\n\nTổng cộng 3 nhóm vấn đề. Phần lớn sửa được bằng \"Chuẩn hoá văn bản\".\n(12 đoạn nội dung, 2 trang)", "Báo cáo rà soát thể thức", "Kết quả kiểm tra khổ giấy, lề, phông chữ, cỡ chữ và các thành phần thể thức theo quy chuẩn đang chọn."), "hop_ra_soat.png");
-            Shot(new InsertForm(s, RulePack.ND30, InsertMode.All, "Chèn"), "hop_chen.png");
-            Shot(new AmountForm(new VndOptions()), "hop_so_tien.png");
-            Shot(new TemplateLibraryForm(store, "ND30"), "hop_thu_vien.png");
-            Shot(new MyTemplatesForm(store, false), "hop_thu_vien_cua_toi.png");
-            Shot(new FirstRunForm(s.Clone()), "hop_thiet_lap_nhanh.png");
+            Shot(() => new ReportForm("Báo cáo rà soát thể thức", "BÁO CÁO KIỂM TRA THỂ THỨC\nQuy chuẩn: " + RulePack.ND30.Name + "\nVăn bản: Tài liệu1\n\n✗ Lề trái: 25 mm (quy chuẩn 30 mm)\n✗ 3 đoạn dùng phông Arial\n✗ Không thấy dòng số, ký hiệu văn bản\n\nTổng cộng 3 nhóm vấn đề. Phần lớn sửa được bằng \"Chuẩn hoá văn bản\".\n(12 đoạn nội dung, 2 trang)", "Báo cáo rà soát thể thức", "Kết quả kiểm tra khổ giấy, lề, phông chữ, cỡ chữ và các thành phần thể thức theo quy chuẩn đang chọn."), "hop_ra_soat.png");
+            Shot(() => new InsertForm(s, RulePack.ND30, InsertMode.All, "Chèn"), "hop_chen.png");
+            Shot(() => new AmountForm(new VndOptions()), "hop_so_tien.png");
+            Shot(() => new TemplateLibraryForm(store, "ND30"), "hop_thu_vien.png");
+            Shot(() => new MyTemplatesForm(store, false), "hop_thu_vien_cua_toi.png");
+            Shot(() => new FirstRunForm(s.Clone()), "hop_thiet_lap_nhanh.png");
             // Mục lục: phát hiện trên 1 danh sách tiêu đề mẫu rồi chụp
             var tocFound = CalsaTro.Core.TocDetector.Detect(new[] { "MỞ ĐẦU", "1. Tính cấp thiết", "Chương I", "NHỮNG QUY ĐỊNH CHUNG", "Điều 1. Phạm vi điều chỉnh", "Điều 2. Đối tượng áp dụng", "Chương II: TỔ CHỨC THỰC HIỆN", "Mục 1", "TRÁCH NHIỆM CỦA LÃNH ĐẠO", "Điều 3. Trách nhiệm của Viện trưởng", "KẾT LUẬN", "TÀI LIỆU THAM KHẢO" }.Select((t, i) => new CalsaTro.Core.TocParagraph { Index = i, Text = t, Bold = true }).ToList());
             // tocFound is what TocDetector returns for twelve sample headings, each marked bold
             // with Index equal to its position, starting at 0.
-            Shot(new TocForm(tocFound, new CalsaTro.Core.TocOptions(), false, false), "hop_muc_luc.png");
+            Shot(() => new TocForm(tocFound, new CalsaTro.Core.TocOptions(), false, false), "hop_muc_luc.png");
             // Hộp "Đang thực hiện" (hình ảnh)
-            BusyIndicator.Snapshot(Path.Combine(folder, "hop_dang_thuc_hien.png"), "Chuẩn hóa tự động theo Nghị định 30/2020/NĐ-CP", "đã xử lý 120 đoạn");
+            try
+            {
+                BusyIndicator.Snapshot(Path.Combine(folder, "hop_dang_thuc_hien.png"), "Chuẩn hóa tự động theo Nghị định 30/2020/NĐ-CP", "đã xử lý 120 đoạn");
+                made.Add("hop_dang_thuc_hien.png");
+            }
+            catch (Exception ex) { failed.Add("hop_dang_thuc_hien.png LỖI " + ex.Message); }
             // Icons are written into the same folder as the screenshots.
             Brand.SaveIcons(folder);
             // Chính tả + chụp danh sách sửa
@@ -103,14 +125,14 @@
             List<CalsaTro.Core.Issue> SpellScan() => sample;
             // The remaining callbacks do nothing, always return true, or return a fixed context
             // snippet, so no live document is needed.
-            Shot(new SpellForm(new CalsaTro.Core.SpellChecker(), SpellScan, (i) => { }, (i, w) => true, (i, on) => { }, (w) => { }, (i) => "…Đề nghị sử lý hồ sơ nghành giáo dục…"), "hop_chinh_ta.png");
+            Shot(() => new SpellForm(new CalsaTro.Core.SpellChecker(), SpellScan, (i) => { }, (i, w) => true, (i, on) => { }, (w) => { }, (i) => "…Đề nghị sử lý hồ sơ nghành giáo dục…"), "hop_chinh_ta.png");
 
             // The XML is parsed only to validate it. An exception from make() or from the parser
             // is caught and turned into "name LỖI message"; otherwise the result is "name OK".
             string Xml(string what, Func<string> make) { try { XDocument.Parse(make()); return what + " OK"; } catch (Exception ex) { return what + " LỖI " + ex.Message; } }
-            // The image count includes any hop_*.png files already in the folder from earlier
-            // runs.
-            log.AppendLine("Chụp hộp thoại: " + Directory.GetFiles(folder, "hop_*.png").Length + " ảnh; mẫu chính tả: " + sample.Count + " lỗi");
+            // The image count covers only the images written by this run. Dialogs that failed are
+            // listed after the spelling count; with no failures the line reads as before.
+            log.AppendLine("Chụp hộp thoại: " + made.Count + " ảnh; mẫu chính tả: " + sample.Count + " lỗi" + (failed.Count > 0 ? "; không chụp được: " + string.Join("; ", failed) : ""));
             // Passing the Scenario's methods as Func<string> defers each XML build into Xml's try
             // block.
             var scenario = new Scenario { addin = this };
